Scanners and manual entry often deliver values with surrounding spaces, line breaks or framing characters such as "*123*". Validation currently keeps these, so prefix checks, splitters and the master-table lookup fail on otherwise good input. Controls need an opt-in way to strip them first.

ValidateTopClass works on CurrentInput exactly as it arrives. The mandatory check compares CurrentInput.Trim() with "", but that trimmed value is only used for the comparison and is never stored. Every later step therefore sees the raw text. A prefix check with "L" rejects " L100" with "Präfix ist ungültig.". The master-table step quotes "A-01 " as 'A-01 ', finds no storage location and reports "Lagerplatz nicht vorhanden!". A trailing line break from a scanner breaks suffix checks and splitter expressions in the same way.

I want to add two configuration fields next to the other prefix and suffix options. TrimInput is a bool that switches trimming on. TrimCharacters is an optional string that names extra characters to strip, such as the asterisks of a Code 39 scan. The trimming runs as the very first step of ValidateTopClass, so the mandatory check, prefix, suffix, padding, splitters and master table all see the same bare value.

I could fold the trimming into the prefix and suffix lookups instead. That would miss the splitter and the master-table query, so one place at the top is simpler. It is also the only place that covers every step. With TrimCharacters set, the input is trimmed of whitespace, then of those characters, then of whitespace again, so "* 123 *" ends up as "123". The summary of ValidateTopClass lists the order of the steps, so it has to name trimming as the first step.

Both fields default to false and null. Existing XML-serialized control definitions that lack them therefore behave exactly as today, and no caller's usage changes. One consequence of enabling the option is worth a test. With TrimCharacters "*", the input "***" now trims to "" and fails the mandatory check, where today it passes. Whitespace-only input still gives lang:errorMandatoryInput either way. A test should also cover " L100" with CheckPrefix and prefix "L". It should pass only with TrimInput set, and the prefix cut should leave "100".

@@ -47,6 +47,12 @@
         public bool CheckSuffix;
         public List<string> SuffixList;
         public bool CutSuffix;
+        /// <summary>
+        /// Surrounding whitespace (such as a line break sent by a scanner) is removed from the
+        /// input before validation. TrimCharacters, when set, names further characters to remove.
+        /// </summary>
+        public bool TrimInput;
+        public string TrimCharacters;
         public bool ClearIfGotFocus;
         public DecodeEventArgs.BarcodeType CurrentBarcodeType;
         public bool IsSelected;
@@ -211,11 +217,20 @@
 
         /// <summary>
         /// The steps below run in this order, and later steps see the input already rewritten by
-        /// earlier ones. The order is the mandatory check, prefix, suffix, padding, barcode
-        /// splitter, then master table.
+        /// earlier ones. The order is the optional trimming, the mandatory check, prefix, suffix,
+        /// padding, barcode splitter, then master table.
         /// </summary>
         public void ValidateTopClass()
         {
+            // Trimming runs before every other step, so all of them see the bare value. Whitespace
+            // always goes; TrimCharacters adds further characters, e.g. "*" turns "*123*" into "123".
+            if (TrimInput)
+            {
+                CurrentInput = string.IsNullOrEmpty(TrimCharacters)
+                    ? CurrentInput.Trim()
+                    : CurrentInput.Trim().Trim(TrimCharacters.ToCharArray()).Trim();
+            }
+
             // Only whitespace counts as empty. This check sets the only error an optional control
             // can never get.
             if (!IsOptional && CurrentInput.Trim().Equals(""))
